The scene setup places named objects at a point in three separate spots: the hook, the rod tip and each spawn point. Each one repeats the same create-then-position pair of lines with a z of 0. Placing an object at a 2D point should take one line, so that adding points cannot drift apart.

Today the hook, the rod tip and every spawn point are built the same way. A `new GameObject(name)` is followed on the next line by an assignment of `transform.position` to a `new Vector3(x, y, 0)`. The scene is 2D, so the third coordinate is always 0, and nothing differs between the three copies except the name and the two coordinates. The spawn loop needs braces and a throwaway `point` variable only because of this two-step construction. Any new placed object has to copy the pair again, and nothing stops a copy from getting a wrong z.

I want one local function next to `Obstacle` that takes a name and x and y, creates the object, sets its position with z at 0, and returns it. I prefer this over folding the parent into the helper as an optional argument. Only the spawn points are parented, and keeping `SetParent` at the call site leaves the order unchanged: position is set first, then the object is parented. The spawn loop then shrinks to a single statement without braces. `Obstacle` stays as it is, because it builds a prefab through `GameObject.Prefab` and never sets a position, so it does not share this pattern.

Behaviour should not change. Objects are still created in the same order, with the same names and the same world positions. Later lines still hold the hook's and the rod tip's GameObject through `hook` and `rodTip`, and they read `hook.transform` and `rodTip.transform` as before. A useful check is that the printed rows stay identical for a run such as `D:90 -:120`. Those rows report the hook's position and the line endpoints taken from `rodTip` and `hook`.

For example, the hook starts at (0, -14, 0) both before and after. It still rises from there at the same speed. The first spawn point, built from the tuple (-0.5f, -8f), still lands at (-0.5, -8, 0) before it is parented to the spawner's transform. The rod tip is still placed at (0, 12, 0).

@@ -18,8 +18,7 @@
 score.AddComponent<ScoreText>();
 new GameObject("ScoreManager").AddComponent<ScoreManager>();
 
-GameObject hook = new GameObject("Hook");
-hook.transform.position = new Vector3(0, -14, 0);
+GameObject hook = Placed("Hook", 0, -14);
 hook.AddComponent<Rigidbody2D>();
 hook.AddComponent<CircleCollider2D>();
 // Speeds are per second, so at 1/60 s a frame riseSpeed 5 moves the hook about 0.083 a frame.
@@ -27,8 +26,7 @@
     "textPopup", canvas.GetComponent<TextPopup>(), "popupPrefab", popupPrefab, "scorePopupDuration", 1f);
 hook.AddComponent<HookCollision>();
 
-GameObject rodTip = new GameObject("RodTip");
-rodTip.transform.position = new Vector3(0, 12, 0);
+GameObject rodTip = Placed("RodTip", 0, 12);
 LineRenderer line = rodTip.AddComponent<LineRenderer>();
 Engine.Set(rodTip.AddComponent<FishingLine>(), "startObject", rodTip.transform, "endObject", hook.transform);
 
@@ -42,11 +40,7 @@
 GameObject spawner = new GameObject("Spawner");
 Engine.Set(spawner.AddComponent<ObstacleSpawner>(), "fadeInTime", 1f).obstacles = new[] { fish, rock };
 foreach ((float x, float y) in new[] { (-0.5f, -8f), (0.5f, -3f), (-0.5f, 2f), (0.5f, 7f) })
-{
-    GameObject point = new GameObject("SpawnPoint");
-    point.transform.position = new Vector3(x, y, 0);
-    point.transform.SetParent(spawner.transform);
-}
+    Placed("SpawnPoint", x, y).transform.SetParent(spawner.transform);
 
 int frames = 0;
 foreach (string step in args)
@@ -94,3 +88,10 @@
     prefab.AddComponent<CircleCollider2D>().radius = 0.75f;
     return prefab;
 }
+
+GameObject Placed(string name, float x, float y)
+{
+    GameObject placed = new GameObject(name);
+    placed.transform.position = new Vector3(x, y, 0);
+    return placed;
+}
